Finishing a level always pays the same 30 coins. It makes no difference whether the player has guessed word after word or has just opened the answer. Nothing rewards a run of levels solved by the player.

Players should earn a growing coin bonus for every level guessed in a row. The bonus should be capped. A wrong answer, an opened word, or any other finish that is not a guess should end the run. The level label should show the current run, and say when it is a new record. The coin label should show how much of the reward came from the run. The run should survive restarting the game.

Right now the three entry points lead to one fixed reward. Good and Open both call check and then schedule nextLevel. nextLevel sets `int coin = 30;`, passes that to Main.CoinAdd, and writes it to the coin_b label as `Main.orange + "+ " + coin.ToString()`. Nothing in nextLevel knows how the level ended. check turns hint use into the score, but the coin reward ignores even that. Bad only marks the round as lost through Main.Game, recolours the word, and possibly clears remove_coins. It leaves nothing behind that a later level could read. So the game cannot reward a player who keeps guessing correctly, because that information is never kept.

Two things are needed. First, a record of how the current level is being finished. Second, a count of levels finished that way in a row, which nextLevel can turn into extra coins.

For the first, I use an instance field, solvedByPlayer. Good sets it to true before calling check. Open sets it to false, because opening the word is a hint that finishes the level for the player. Bad also sets it to false. Bad does not call nextLevel itself, but by the comment in nextLevel the level can still end afterwards through another path. Besides Good and Open, nextLevel is probably also reached from a timeout that calls check directly. That path never touches the flag, so it defaults to not being a guess. This is the behaviour I want: running out of time should not extend a run.

For the second, I keep the count in PlayerPrefs under a plain "Streak" key, with no Main.id prefix. I could use a static field next to AdmobCounter, which already counts completed levels across Game instances. A static field, though, would lose the run on every restart, and a run that vanishes when the app closes feels broken to the player. A per-level key under Main.id is also wrong. nextLevel deletes the Main.id-prefixed hint keys to give the next level a fresh grade, and the streak must outlive exactly that reset. A separate unprefixed key, like the existing "Ad" key, stays out of that deletion. It adds a new key without changing any key the game already stores. PlayerPrefs.GetInt returns 0 for a missing key, so players upgrading from today's build start with a run of zero and need no migration. I also keep "StreakBest" for the longest run, so the label can announce a record.

A helper, UpdateStreak, settles the count once per finished level. It reads the saved run and adds one if solvedByPlayer is set, otherwise it resets the run to zero. It then clears the flag so it cannot leak into the next level, saves the run, and updates the best run when the new count is strictly greater. Whether a record was set goes into a streakRecord field. I use that field rather than comparing the run with the stored best afterwards, because that comparison would also announce a record when the player only ties the old best. Bad calls a small ResetStreak so that a wrong answer zeroes the saved run at once. The run then does not depend on the level being finished at all.

Bad resets the run, and a later Good on the same level sets the flag again. In that case the run restarts at 1 when the level completes. That matches "a wrong answer ends the run": the correct guess that follows counts as the start of a new run. Open followed by nothing else resets to 0 in nextLevel, as does the timeout path.

The bonus comes from StreakBonus. It gives nothing for a run of 0 or 1, because a single guessed level is the ordinary case and should still pay exactly 30. Beyond that it pays StreakStep, 5 coins, for each level after the first. The total is capped at StreakBonusMax, 25. Without a cap a long run would outgrow the base reward many times over and upset the coin economy. I keep the numbers as named constants next to the fields so the balance can be tuned in one place.

nextLevel now settles the run first, before Main.info.text is written. That keeps the level label and the coin reward working from the same count. When the run is longer than 1, the label adds "Серия" and the count, plus a record note when streakRecord is set. A run of 1 adds nothing to the label, so a player who does not chain levels sees exactly today's text. The coin line becomes `30 + bonus`, so Main.CoinAdd receives the total. The coin_b label still begins with the orange "+ " and the total. When the bonus is above zero it also shows how much came from the run, so the larger number is not a mystery.

I considered paying the bonus in score instead of coins. The score already encodes hint use through check, and its value is capped at 5 by that method. Mixing a run bonus into it would blur what the grade means and push it past the cap check enforces. Coins are the open-ended currency, so the bonus belongs there. I also decided not to scale the bonus by score. A guessed level that used many hints still counts as a guess, and check already penalises hints.

Take a player whose saved run is 2 and who now guesses a level through Good. Today nextLevel pays 30 and coin_b reads "+ 30". With the new lines UpdateStreak raises the run to 3, and StreakBonus gives (3 − 1) × 5 = 10. The coin becomes 40, coin_b reads "+ 40 (серия +10)", and the info label gets "  Серия 3" after the level text. Take instead a saved run of 7 and another guess: the run becomes 8, 7 × 5 = 35 is capped to 25, and the reward is 55.

Now take the same player with a run of 3 who opens the word instead. Open clears the flag, nextLevel resets the run to 0, the bonus is 0, and the reward and both labels match today's exactly. If the player answers wrongly first, Bad saves a run of 0 immediately, whether or not the level is later completed.

Nothing callers rely on changes shape. Game is still added as a plain component. Good, Open, Bad, check, nextLevel and coTween keep their signatures. Main.Game is still written only by Bad, so any other code that reads it sees the same values. The new helpers are public, following the file's habit of public methods. That lets a future streak display read or reset the run without reaching into PlayerPrefs keys directly.

The ad counter is unaffected. AdmobCounter still advances once per nextLevel call, and the new code runs before it without touching it. Main.onSave is still called after the coin update, so the streak keys written through PlayerPrefs are saved with the rest of the level's data.

A test should pin several things down. A fresh install with no "Streak" key pays exactly 30 and shows no run text. Consecutive Good levels pay 30, 35, 40 and so on up to 55. Open, Bad and the timeout path each reset the run to 0. "StreakBest" only grows, and the record note appears only when the run strictly beats the earlier best. Finally, the run survives a reload, because it is read back from PlayerPrefs on the next level.

@@ -14,6 +14,21 @@
 	private int rand;
 	private int score = 6;
 	
+	/// <summary>
+	/// PlayerPrefs keys for the current run of levels guessed in a row and the longest run so far.
+	/// They carry no Main.id prefix, so nextLevel does not delete them with the per-level keys.
+	/// </summary>
+	const string StreakKey = "Streak";
+	const string StreakBestKey = "StreakBest";
+	// Extra coins for each level of a run after the first, and the most the bonus can reach.
+	const int StreakStep = 5;
+	const int StreakBonusMax = 25;
+	
+	// Set by Good and cleared by Open and Bad, so nextLevel knows whether the player guessed the word.
+	private bool solvedByPlayer = false;
+	// True when the last UpdateStreak call set a new longest run.
+	private bool streakRecord = false;
+	
 	void Start () {
 		Main.Play();
 		//перезагрузка main
@@ -29,6 +44,8 @@
 	}
 	
 	public void Good(){
+		// The player guessed the word, so this level extends the run in nextLevel.
+		solvedByPlayer = true;
 		wordLabel = Main.w_bg.GetComponent<UILabel>();
 		
 		check();
@@ -38,6 +55,8 @@
 	}
 	
 	public void Open(){
+		// An opened word still completes the level, but it ends the run.
+		solvedByPlayer = false;
 		check();
 		Invoke("nextLevel", 2.5f);
 	}
@@ -47,6 +66,9 @@
 		// Marks the round as lost so the onStop scheduled below plays the wrong sound and uses
 		// red.
 		Main.Game = true;
+		// A wrong answer ends the run at once, whether or not the level is finished later.
+		solvedByPlayer = false;
+		ResetStreak();
 		Invoke("onStop", 1.0f);
 		
 		//кнопки 
@@ -105,7 +127,17 @@
 		// The keys deleted below are the ones check reads, so the next level's grade starts fresh.
 		Quavetix.OnAchivment(Main.level);
 		
+		// The run is settled first, so the level label and the coin reward below agree on it.
+		int streak = UpdateStreak();
+		int bonus = StreakBonus(streak);
+		
 		Main.info.text = "Уровень " + Main.level.ToString();
+		if (streak > 1) {
+			Main.info.text = Main.info.text + "  Серия " + streak.ToString();
+			if (streakRecord) {
+				Main.info.text = Main.info.text + " (рекорд)";
+			}
+		}
 		Main.info.alpha = 0.5f;
 		
 		//удаление ключей kn
@@ -131,7 +163,8 @@
 		PlayerPrefs.DeleteKey(Main.id + "Btn4_");
 		
 		Quavetix.onMusic ("onComplet");
-		int coin = 30;
+		// Base reward plus the run bonus settled at the top of nextLevel.
+		int coin = 30 + bonus;
 		
 		Main.bg.SetActive(true);
 		
@@ -149,7 +182,11 @@
 		}
 		
 		GameObject.Find("score_b").GetComponent<UILabel>().text = Main.orange + "+ " + score.ToString();
-		GameObject.Find("coin_b").GetComponent<UILabel>().text = Main.orange + "+ " + coin.ToString();
+		string coinText = Main.orange + "+ " + coin.ToString();
+		if (bonus > 0) {
+			coinText = coinText + " (серия +" + bonus.ToString() + ")";
+		}
+		GameObject.Find("coin_b").GetComponent<UILabel>().text = coinText;
 		
 		//анимация упавшего блока
 		GameObject word = GameObject.Find("word");
@@ -178,4 +215,49 @@
 		tween.delay = wait;
 		tween.duration = time;
 	}
+	
+	/// <summary>
+	/// Counts the finished level into the saved run and returns its new length.
+	/// A level guessed through Good adds one; any other way of finishing starts over at zero.
+	/// </summary>
+	public int UpdateStreak(){
+		int streak = PlayerPrefs.GetInt(StreakKey);
+		if (solvedByPlayer) {
+			streak++;
+		} else {
+			streak = 0;
+		}
+		solvedByPlayer = false;
+		PlayerPrefs.SetInt(StreakKey, streak);
+		
+		// Only a run longer than the best so far counts as a record, a tie does not.
+		streakRecord = false;
+		if (streak > PlayerPrefs.GetInt(StreakBestKey)) {
+			PlayerPrefs.SetInt(StreakBestKey, streak);
+			streakRecord = true;
+		}
+		return streak;
+	}
+	
+	/// <summary>
+	/// Extra coins for a run: nothing for a run of one or less, then StreakStep per level after
+	/// the first, never more than StreakBonusMax.
+	/// </summary>
+	public int StreakBonus(int streak){
+		if (streak <= 1) {
+			return 0;
+		}
+		int bonus = (streak - 1) * StreakStep;
+		if (bonus > StreakBonusMax) {
+			bonus = StreakBonusMax;
+		}
+		return bonus;
+	}
+	
+	/// <summary>
+	/// Clears the saved run; Bad calls it when an answer is wrong.
+	/// </summary>
+	public void ResetStreak(){
+		PlayerPrefs.SetInt(StreakKey, 0);
+	}
 }
